When a rules set executes, nothing records what happened to each rule. A disabled rule, an unfinished rule and a rule never reached because an earlier one ended the run all look the same: nothing happens. Someone diagnosing a set should be able to turn on diagnostics that say, per rule, whether it was skipped and why, started, or ended the run. Output stays off by default, and which rules run must not change.

Execute makes three silent decisions. It passes over a rule when Enabled is false, passes over it when IsComplete is false, and leaves the loop as soon as a rule's own Execute returns true. The first two share a single condition, so even the code does not keep the reasons apart, and the method returns void, so a caller learns nothing either. For a person whose rule had no effect, the three explanations are indistinguishable without a debugger.

Take a set named "Docs" with four rules: A disabled, B enabled but incomplete, C complete and returning true, D complete. Today only C runs and there is no trace of why A, B and D did not. With full tracing on, the same call still runs only C, but emits four events: a verbose one that A is skipped as disabled, a warning that B is skipped as incomplete, a verbose one that C started, and an informational one that C returned true and later rules are not run. D has no event of its own, and the event for C accounts for that. If C returned false instead, its last event would say so and D would get its own.

I want a TraceSource and not plain Trace.WriteLine calls. Trace.WriteLine would write to whatever listeners the host has as soon as this is deployed, while a TraceSource is off until its switch is configured, and its levels let someone ask for warnings only. Returning a result from Execute would be another route, but it alters a public signature and pushes the reporting onto every caller. Naming the source after the full type name of RulesSet makes it easy to find when writing the configuration. The incomplete case earns a warning because an enabled rule that cannot run is probably an oversight, whereas a disabled one is somebody's choice.

The combined condition has to be split, and the order matters: Enabled is tested first and IsComplete is read only for enabled rules, exactly as the short-circuit does now. I don't catch exceptions. A rule that throws still throws to the caller, and the started event, written before the call, is then the last one and identifies the culprit. Events carry the set's DisplayName and the rule's Id as format arguments, so braces in a display name are harmless. The Id is less friendly than a title, but it tells two similar rules apart.

One limit is worth knowing: there is an action that walks AllRules of its parent rule's set by itself, so rules started that way probably bypass this method and won't be reported. A test should attach a listener to the source, run a set like "Docs", and pin the event levels, their order and the absence of D. It should also check that with the switch off nothing is written and the same rules run.

@@ -25,6 +25,12 @@
     [DataContract(Name = "RuleSet", Namespace = "DRE")]
     public class RulesSet : IEditableObject, ICloneable
     {
+        /// <summary>
+        /// Reports what Execute does with each rule. Silent until a switch level is configured for
+        /// a source with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(RulesSet).FullName);
+
         List<Rule> _rules;
         private List<Rule> _ruleData;
         private string _displayNameData;
@@ -164,12 +170,36 @@
         {
             foreach (Rule rule in this.Rules)
             {
-                if (!rule.Enabled || !rule.IsComplete)
+                if (!rule.Enabled)
+                {
+                    TraceRule(TraceEventType.Verbose, rule, "skipped, it is disabled");
                     continue;
+                }
+
+                // An enabled rule that cannot run is probably an oversight, hence the warning.
+                if (!rule.IsComplete)
+                {
+                    TraceRule(TraceEventType.Warning, rule, "skipped, it is incomplete");
+                    continue;
+                }
+
+                // Written before the call, so a rule that throws is the last one reported.
+                TraceRule(TraceEventType.Verbose, rule, "started");
 
                 if (rule.Execute(args))
+                {
+                    TraceRule(TraceEventType.Information, rule, "returned true, later rules are not run");
                     break;
-            }
+                }
+
+                TraceRule(TraceEventType.Verbose, rule, "returned false");
+            }
+        }
+
+        private void TraceRule(TraceEventType eventType, Rule rule, string outcome)
+        {
+            _trace.TraceEvent(eventType, 0, "Rules set '{0}', rule {1}: {2}.",
+                this.DisplayName, rule.Id, outcome);
         }
 
         #endregion
